The group listener repeats the same status check, subscriber check and invocation in four status callbacks, and again, with small differences, in the two push notifications. The rule that a status result carries a null user while a push notification carries a real one is explained in comments inside single methods. It is not stated once where every path can use it. Please fold the repetition into one place so the forwarding rules are written once. Every callback must still reach the same subscriber with the same arguments under the same conditions as today.

Today onJoinGroup, onLeaveGroup, onDismissGroup and onKickOutUser each hold a nested pair of ifs. The outer one compares code with GotyeStatusCode.CODE_OK and the inner one checks that the matching Action field is not null. Only then is the field invoked. The join and leave variants pass just the group. The dismiss and kick variants pass the group and a literal null. Two more methods handle notifications with no status code. onUserDismissGroup forwards the acting user, and onUserKickdFromGroup forwards the kicked user and drops actor. Both use the same null check on the field before invoking it.

The problem is not a wrong result but the shape of the class. Two rules are spread over six bodies. Status results are forwarded only on CODE_OK with a null user, and notifications are always forwarded with a real user. The comment that explains why the user is null lives only in onDismissGroup, yet onKickOutUser follows the same rule without saying so. Anyone adding forwarding for onUserJoinGroup or onChangeGroupOwner later would copy one of these blocks and could get the variant wrong.

I want three small private static helpers next to the fields. The first ForwardResult overload takes a status code, an Action<GotyeGroup> and the group, and invokes only on CODE_OK with a subscriber present. The second ForwardResult overload takes an Action<GotyeGroup, GotyeUser> and sends null as the user. ForwardNotify takes the two-argument action, the group and a user, and invokes whenever a subscriber exists. The result overload that takes two arguments passes through ForwardNotify, so the subscriber check is written once for the two-argument action. The comments about the null user and the missing status code move onto these helpers. They then describe the rule where it is applied, rather than one case of it.

I also thought about using the null-conditional invoke, calling Invoke through ?. on each field, and keeping the status if in every method. That trims each body but still repeats the CODE_OK test four times. It also leaves the null-user rule implicit in two places. Helpers that take the delegate as a parameter state the rule once and leave each callback as a single line. I keep them static because they need no instance state. The delegate value is passed in explicitly, which also makes the forwarding easy to reason about in isolation.

Overload resolution is not ambiguous. onJoinGroupCall and onLeaveGroupCall are Action<GotyeGroup> and onDismissGroupCall and onKickedGroupCall are Action<GotyeGroup, GotyeUser>, so each call binds to exactly one ForwardResult. The public fields keep their names and types. GameCommunication assigns JoinGroupCallBack, LeaveGroupCallBack, DismissGroupCallBack and KickedGroupCallBack to them, and that keeps compiling and receiving the same calls. The header comment at the top of the class stays accurate as written.

A worked case helps. Take onDismissGroup with CODE_OK, a group g and DismissGroupCallBack subscribed. Today the callback receives (g, null). Afterwards ForwardResult sees CODE_OK and calls ForwardNotify with null, which also yields (g, null). With any other code, today nothing happens, and afterwards the first test fails and nothing happens either. For onUserKickdFromGroup with g, kicked k and actor a, today the call is (g, k), and afterwards ForwardNotify still delivers (g, k) and a is still ignored. With onKickedGroupCall unset, both versions do nothing.

One small difference exists. The old code reads the field twice, once for the null check and once to invoke it. The helper reads it once, when it is passed as an argument. If another thread cleared the field between those two reads, the old code could throw a NullReferenceException and the new code cannot. Callbacks probably arrive on a single thread, so in practice this should not be observable. It only removes a race and changes no defined behaviour.

A test should pin down each forwarding rule on its own. For every status callback, CODE_OK with a subscriber must produce exactly one call with the expected arguments, including null as the user for dismiss and kick. A non-OK code must produce no call. The two notifications must forward regardless of any status and pass user or kicked respectively. An unset field must not throw for any of the six methods.

@@ -16,47 +16,50 @@
     public Action<GotyeGroup, GotyeUser> onDismissGroupCall;
     public Action<GotyeGroup, GotyeUser> onKickedGroupCall;
 
+    // Results of this client's own requests are passed on only when the status is CODE_OK.
+    private static void ForwardResult( GotyeStatusCode code, Action<GotyeGroup> call, GotyeGroup group )
+    {
+        if ( code == GotyeStatusCode.CODE_OK && call != null )
+            call( group );
+    }
+
+    // The status callbacks give no user, so the user is null. This is how subscribers can
+    // tell these results apart from the push notifications, which pass on a real user.
+    private static void ForwardResult( GotyeStatusCode code, Action<GotyeGroup, GotyeUser> call, GotyeGroup group )
+    {
+        if ( code == GotyeStatusCode.CODE_OK )
+            ForwardNotify( call, group, null );
+    }
+
+    // Push notifications carry no status code, so they are always passed on when a subscriber exists.
+    private static void ForwardNotify( Action<GotyeGroup, GotyeUser> call, GotyeGroup group, GotyeUser user )
+    {
+        if ( call != null )
+            call( group, user );
+    }
+
     public void onCreateGroup( GotyeStatusCode code, GotyeGroup group )
     {
     }
 
     public void onJoinGroup( GotyeStatusCode code, GotyeGroup group )
     {
-
-        if ( code == GotyeStatusCode.CODE_OK )
-        {
-            if ( onJoinGroupCall != null )
-                onJoinGroupCall( group );
-        }
+        ForwardResult( code, onJoinGroupCall, group );
     }
 
     public void onLeaveGroup( GotyeStatusCode code, GotyeGroup group )
     {
-        if ( code == GotyeStatusCode.CODE_OK )
-        {
-            if ( onLeaveGroupCall != null )
-                onLeaveGroupCall( group );
-        }
+        ForwardResult( code, onLeaveGroupCall, group );
     }
 
     public void onDismissGroup( GotyeStatusCode code, GotyeGroup group )
     {
-        if ( code == GotyeStatusCode.CODE_OK )
-        {
-            // The user is null here because the status callback gives no user. This is how
-            // subscribers can tell this case apart from the onUserDismissGroup notification.
-            if ( onDismissGroupCall != null )
-                onDismissGroupCall( group, null );
-        }
+        ForwardResult( code, onDismissGroupCall, group );
     }
 
     public void onKickOutUser( GotyeStatusCode code, GotyeGroup group )
     {
-        if ( code == GotyeStatusCode.CODE_OK )
-        {
-            if ( onKickedGroupCall != null )
-                onKickedGroupCall( group, null );
-        }
+        ForwardResult( code, onKickedGroupCall, group );
     }
 
     public void onGetGroupList( GotyeStatusCode code, List<GotyeGroup> grouplist )
@@ -109,17 +112,13 @@
 
     public void onUserDismissGroup( GotyeGroup group, GotyeUser user )
     {
-        // This is a push notification with no status code, so it is always passed on when a
-        // subscriber exists, together with the acting user.
-        if ( onDismissGroupCall != null )
-            onDismissGroupCall( group, user );
+        ForwardNotify( onDismissGroupCall, group, user );
     }
 
     public void onUserKickdFromGroup( GotyeGroup group, GotyeUser kicked, GotyeUser actor )
     {
         // Only the kicked user is passed on; the actor argument is dropped.
-        if ( onKickedGroupCall != null )
-            onKickedGroupCall( group, kicked );
+        ForwardNotify( onKickedGroupCall, group, kicked );
     }
 
     public void onSendNotify( GotyeStatusCode code, GotyeNotify notify )
